When pipe mode is active, the pipe end under the camera is remembered as "highlighted", but nothing on screen changes. Players can't tell which connection point they are about to build from or connect to until the preview appears, and a wall or a near miss is easy to misread. The hovered pipe end should visibly light up with a designer-chosen material and go back to its normal look once the cursor moves away or the mode is left. Leaving that material unset should keep today's behaviour, and the placement preview's own colouring must stay untouched.

Today StartHighlightingPipeEnd does very little. It clears any previous highlight through StopHighlightingPipeEnd and then stores the ConnectionPointBody in the highlighted field. Its own comment admits that only the reference is kept and nothing is lit. StopHighlightingPipeEnd only nulls that field. The name promises a visible effect, but the only result is a field that the update code uses to build its PipePathIsClear call. The player gets no cue about which end the camera is aimed at.

This matters more than it might seem, because CheckPipeEndUnderCursor puts interactionBlockingLayers into its raycast mask. If a wall stands in front of a pipe end, that wall hides it, and the method returns null. From the player's side, the only way to find out whether an end is reachable is to try and see whether a pipe starts. A visible highlight shows the answer right away.

I want the highlight to come from a material set in the inspector, next to goodPlacement and badPlacement, since those already hold the mode's visual feedback. I'll add a public Material field for the hovered end. Leaving it null turns highlighting off, so existing scenes that don't assign it behave exactly as they do now. To undo the swap later I also need two private fields: the MeshRenderers I changed, and the materials each of them had before.

How to apply the material is the main choice. UpdatePipeMeshMaterial assigns the .material property on the preview's pipe mesh, which gives that renderer its own material instance. Doing the same on a real pipe end every time the cursor passes over it would keep creating instances and leave them behind. Assigning sharedMaterials instead only changes which assets that one renderer points at. Nothing new is allocated in the asset sense, and restoring means putting the saved array back. A pipe end may have several material slots, so I replace every slot with the highlight material using Enumerable.Repeat over the original length. System.Linq is already imported for the ToList calls in PipePathIsClear, so I need no new using.

I'll collect the renderers with GetComponentsInChildren on the ConnectionPointBody. Where the actual mesh sits in each prefab probably differs, so searching the whole subtree is the safe option. One exclusion matters. If the cursor ever resolves to a connection point on the preview itself, its renderers belong to UpdatePipeMeshMaterial, which switches them between good and bad every frame. Overwriting them, and later restoring a stale array, would fight that code. A small helper therefore treats any transform for which IsChildOf(temporaryPipeBody.transform) holds as part of the preview, and those renderers are skipped. IsChildOf also returns true for the transform itself, which covers a renderer sitting directly on the preview root.

StopHighlightingPipeEnd becomes the place that undoes the swap. It walks the saved renderers and writes back each saved sharedMaterials array. It skips any renderer that Unity now reports as null, because a pipe could be deconstructed while it is lit and a destroyed renderer has nothing to restore. Then it clears both saved arrays along with highlighted. Clearing them every time means a second Stop call does nothing, which matters because the update code calls Stop and then Start in the same frame.

A Unity detail affects the guard at the top of StartHighlightingPipeEnd. It currently calls Stop only when highlighted != null. A destroyed ConnectionPointBody compares equal to null through Unity's overloaded operator, so if the highlighted end were destroyed, that guard would skip Stop and leave my saved renderer arrays behind. I'll widen the condition so Stop also runs when saved renderers are still held. The field reset it performs is the same as before, so nothing a caller relies on changes.

Leaving the mode needs the same care. DeactivateMode currently invalidates the preview, clears buildingFromHandle and refreshes the mesh, but never touches the highlight. A lit pipe end would stay lit after switching to another interaction mode, since nothing else calls Stop then. I'll call StopHighlightingPipeEnd there and extend its comment to say that no end stays lit after leaving.

I also considered lighting the end some other way, such as enabling a child object or changing an emission colour. Both assume a prefab layout or shader property that this class cannot know about. Swapping to a designer-supplied material only relies on MeshRenderer, which the file already uses through UpdatePipeMeshMaterial. I also decided against a separate boolean to switch the feature on or off. The null material already expresses that, and a second switch could disagree with it.

Here is a concrete case. The camera points at a pipe end whose mesh has two material slots, and the highlight material is assigned. Under the present lines, highlighted becomes that body and both slots keep their usual materials, so nothing on screen changes. Under the new lines, the two originals are saved and both slots show the highlight material. Next frame the cursor drifts onto a wall in interactionBlockingLayers. CheckPipeEndUnderCursor returns null, Stop writes the two originals back, and Start(null) sets highlighted to null and returns early. That matches today's null handling exactly. With the highlight material left unassigned, the same two frames produce exactly what they produce today.

The update code calls StopHighlightingPipeEnd and then StartHighlightingPipeEnd(end) on every frame. So while the cursor rests on one end, its materials are restored and reapplied each frame, and Enumerable.Repeat builds a small array each time. That is cheap next to the SphereCastAll in PipePathIsClear. Avoiding it would mean changing the calling pattern in the other partial file, which I'm leaving alone. Because the restore happens before the reapply, the saved originals are always the real ones and never the highlight material itself.

The header comment of the class lists what its helpers do, so I'll add that the pipe end under the camera is lit. The comment in StartHighlightingPipeEnd saying nothing is lit becomes false and will describe the swap instead. PipePathIsClear, CheckPipeEndUnderCursor and UpdateCurrentPipeEndpoint stay as they are, and highlighted still refers to the same body the update code reads its parent transform from.

A play-mode test should pin down several things. With the highlight material set, hovering an end changes every sharedMaterials slot of its renderers, and hovering away restores the exact original arrays. A call to DeactivateMode while an end is lit restores it too. With the material unset, no renderer's sharedMaterials changes at all. Renderers under the preview body keep whatever UpdatePipeMeshMaterial gave them. Destroying a lit end and then moving the cursor must not throw.

@@ -2,8 +2,8 @@
  * Pipe-building mode whose ModeUpdate calls doUpdate and then refreshes the preview mesh. It keeps
  * a temporary pipe body as the placement preview and invalidates it when the mode is left. The
  * helpers here test whether a straight pipe path is clear, pick the connection point under the
- * camera, move the preview's free end to where the camera looks, and swap the preview material
- * between good and bad.
+ * camera, light up that connection point with a highlight material, move the preview's free end
+ * to where the camera looks, and swap the preview material between good and bad.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +18,13 @@
 	public GameObject pipeHologramPrefab;
 	public Material goodPlacement;
 	public Material badPlacement;
+	// Shown on the pipe end under the cursor. Leaving it empty turns highlighting off.
+	public Material pipeEndHighlight;
 	public LayerMask layersToCheck;
+
+	// Renderers currently showing pipeEndHighlight, and the materials each had before.
+	private MeshRenderer[] highlightedRenderers;
+	private Material[][] highlightedOriginalMaterials;
 
 	public LayerMask interactionBlockingLayers;
 	public LayerMask pipeEndLayer;
@@ -63,16 +69,25 @@
 	{
 		base.DeactivateMode();
 		// The mesh is refreshed straight after invalidating, rather than waiting for the next
-		// ModeUpdate.
+		// ModeUpdate. The pipe end highlight is dropped too, so no end stays lit once the mode
+		// is left.
 		temporaryPipeBody.invalidate();
 		buildingFromHandle = null;
 		temporaryPipeBody.refreshMesh();
+		StopHighlightingPipeEnd();
 	}
 
 	public override void ModeUpdate()
 	{
 		doUpdate();
 		temporaryPipeBody.refreshMesh();
+	}
+
+	private bool IsPartOfPreview(Transform t)
+	{
+		// The preview's own parts are coloured by UpdatePipeMeshMaterial and are left alone by
+		// the pipe end highlight.
+		return temporaryPipeBody != null && t.IsChildOf(temporaryPipeBody.transform);
 	}
 
 	private bool PipePathIsClear(Transform[] froms, Vector3 start, Vector3 end)
@@ -117,18 +132,50 @@
 
 	private void StartHighlightingPipeEnd(ConnectionPointBody end)
 	{
-		if (highlighted != null)
+		// A destroyed end compares equal to null, so saved renderers alone also trigger a clear.
+		if (highlighted != null || highlightedRenderers != null)
 		{
 			StopHighlightingPipeEnd();
 		}
-		// Any old highlight is cleared first through StopHighlightingPipeEnd. Only the reference
-		// is kept, and nothing is lit.
+		// Any old highlight is cleared first through StopHighlightingPipeEnd. The new end has
+		// every material slot of its renderers swapped to pipeEndHighlight until
+		// StopHighlightingPipeEnd puts the originals back.
 		highlighted = end;
-
+		if (end == null || pipeEndHighlight == null)
+		{
+			return;
+		}
+
+		var renderers = end.GetComponentsInChildren<MeshRenderer>()
+			.Where(r => !IsPartOfPreview(r.transform))
+			.ToArray();
+		highlightedRenderers = renderers;
+		highlightedOriginalMaterials = new Material[renderers.Length][];
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			var originals = renderers[i].sharedMaterials;
+			highlightedOriginalMaterials[i] = originals;
+			// sharedMaterials is used so no material instances are created for real pipe ends.
+			renderers[i].sharedMaterials = Enumerable.Repeat(pipeEndHighlight, originals.Length).ToArray();
+		}
 	}
 
 	private void StopHighlightingPipeEnd()
 	{
+		if (highlightedRenderers != null)
+		{
+			for (int i = 0; i < highlightedRenderers.Length; i++)
+			{
+				// A renderer destroyed while lit has nothing to restore.
+				if (highlightedRenderers[i] == null)
+				{
+					continue;
+				}
+				highlightedRenderers[i].sharedMaterials = highlightedOriginalMaterials[i];
+			}
+		}
+		highlightedRenderers = null;
+		highlightedOriginalMaterials = null;
 		highlighted = null;
 	}
 
